The upload-log response carries three values: the result, the file name and the error text. Each one is stored twice over in the code. There is a private field, a hand-written property that only forwards to that field, and separate doc comments on both. The constructor and the XML read and write code use the fields, while callers and the data contract use the properties. That is a lot of boilerplate for three values, and it gives two places to keep in step. The class should hold each value in one place only. The wire format, the XML element order and all caller-visible behaviour must stay exactly as they are.

Today the class declares three private fields, `m_bResult`, `m_sFileName` and `m_sErrorInfo`, each with its own summary comment. It then declares three public properties, `Result`, `FileName` and `ErrorInfo`. Each property is a full get/set pair that reads or assigns the matching field and does nothing else: no validation, no conversion, no change notification. Each property takes about a dozen lines for what is in effect a single storage slot.

The XML methods and the three-argument constructor work on the fields directly. The `[DataMember]` attributes sit on the properties, and outside code only ever touches the properties. So a value reaches the same slot by two routes, and anyone who later adds a member or renames one has to keep both routes consistent. The field comments and the property comments also say the same thing twice.

The clean fix is to make the three properties auto-implemented, `{ get; set; }`, and drop the explicit fields. Then the constructor, `fromXML` and `toXML` assign and read through `Result`, `FileName` and `ErrorInfo`. The properties already keep their `[DataMember]` attributes and doc summaries, so each value then has exactly one declaration and one comment.

I also considered a half-way version. It would keep the fields and route only `fromXML`/`toXML` through the properties. That still leaves three forwarding properties and three redundant fields, so it removes none of the duplication. Another option is to move `[DataMember]` onto the fields and make the properties plain wrappers. That would change the data contract member names from `Result`/`FileName`/`ErrorInfo` to the field names, which breaks anything already speaking this contract. Auto-properties keep the contract names exactly as they are.

On the data contract side: the serializer picks members by the `[DataMember]` attribute, and that attribute stays on properties with the same names and types. The compiler-generated backing fields carry no attribute and are not serialized. The member set, names and default alphabetical ordering are therefore unchanged. The compiler-generated fields are private, just as the present ones are, so nothing outside the class could have depended on `m_bResult` and the others. The base `GeneralXMLObject` probably drives `toXML`/`fromXML` polymorphically and never reaches into these private fields either.

Default values are identical. An uninitialised auto-property of type `bool` is `false` and one of type `string` is `null`, exactly as the explicit fields are after the parameterless constructor runs. That constructor keeps its empty body and `: base()` call.

The three-argument constructor keeps its signature and its comment about echoing the file name back to the caller. Only the targets of the three assignments change, from fields to properties. The server stub builds responses as `new DeployerUploadLogResponse(false, oRequest.FileName, "Unknown user ID.")` and `new DeployerUploadLogResponse(true, sFileName, "")`, and that still compiles and stores the same values. The client reads `oResponse.Result` and `oResponse.FileName` to decide whether the upload failed and which file name to keep, and it still gets the same values.

In `fromXML`, the element order stays Result, FileName, ErrorInfo, and the comment saying it must match `toXML` stays true. The parse stays `Boolean.Parse(reader.ReadElementString(RESULT_STRING))`. Only its destination becomes `Result`. In `toXML`, the writer still emits `RESULT_STRING`, `FILENAME_STRING` and `ERRORINFO_STRING` in that order. The only difference is that the values come from `Result.ToString()`, `FileName` and `ErrorInfo` instead of the fields. The comment about a null error text becoming an empty element also stays accurate, because the same `null` flows into `WriteElementString`.

Here is a concrete case. For `new DeployerUploadLogResponse(true, "x.log", "err")`, the present code writes an element `Result` with text `True`, then `FileName` with `x.log`, then `ErrorInfo` with `err`. Reading these back gives `true`, `"x.log"`, `"err"`. With the new code the constructor stores the same three values in the auto-properties, `toXML` writes the same three elements with the same text, and `fromXML` restores `true`, `"x.log"`, `"err"`.

A second case is a default-constructed response written to XML. Today `m_bResult` is `false` and `m_sFileName`/`m_sErrorInfo` are `null`. That gives `Result` = `False` and two empty elements, which read back as `false`, `""`, `""`. With auto-properties the defaults are the same, so the output is the same and so is the round trip. The null-to-empty behaviour stays as it is and is not smoothed over here.

The constants `RESULT_STRING`, `FILENAME_STRING` and `ERRORINFO_STRING` stay where they are, with their summary, because they still name the XML elements. The summaries on the removed fields ("The flag indicates whether the operation is OK." and so on) are covered by the existing property summaries, so no comment loses meaning. No new import is needed, since auto-properties are plain language syntax.

For tests, the existing round-trip test already pins the important behaviour. It constructs with `true, "x.log", "err"`, round-trips through the XML, and asserts the three property values, so it should pass unchanged. A useful extra case would round-trip a default-constructed response and assert `false`, `""`, `""`. That fixes the null-to-empty rule so that a later tidy-up of the properties cannot quietly alter it. A data contract round trip through the serializer, checking the member names, would also guard the contract side.

@@ -18,18 +18,6 @@
         private const string RESULT_STRING = "Result";
         private const string FILENAME_STRING = "FileName";
         private const string ERRORINFO_STRING = "ErrorInfo";
-        /// <summary>
-        /// The flag indicates whether the operation is OK.
-        /// </summary>
-        private bool m_bResult;
-        /// <summary>
-        /// The file name.
-        /// </summary>
-        private string m_sFileName;
-        /// <summary>
-        /// The error message.
-        /// </summary>
-        private string m_sErrorInfo;
 
         /// <summary>
         /// This is the constructor of the response.
@@ -50,58 +38,28 @@
         {
             // The file name echoes the uploaded log so the caller can tell which upload the result
             // belongs to.
-            m_bResult = bResult;
-            m_sFileName = sFileName;
-            m_sErrorInfo = sErrorInfo;
+            Result = bResult;
+            FileName = sFileName;
+            ErrorInfo = sErrorInfo;
         }
 
         /// <summary>
         /// The property returns the operation result.
         /// </summary>
         [DataMember]
-        public bool Result
-        {
-            get
-            {
-                return (m_bResult);
-            }
-            set
-            {
-                m_bResult = value;
-            }
-        }
+        public bool Result { get; set; }
 
         /// <summary>
         /// This property returns the file name.
         /// </summary>
         [DataMember]
-        public string FileName
-        {
-            get
-            {
-                return (m_sFileName);
-            }
-            set
-            {
-                m_sFileName = value;
-            }
-        }
+        public string FileName { get; set; }
 
         /// <summary>
         /// The property returns the error information.
         /// </summary>
         [DataMember]
-        public string ErrorInfo
-        {
-            get
-            {
-                return (m_sErrorInfo);
-            }
-            set
-            {
-                m_sErrorInfo = value;
-            }
-        }
+        public string ErrorInfo { get; set; }
 
         /// <summary>
         /// This function format the message from XML format.
@@ -110,9 +68,9 @@
         public override void fromXML(System.Xml.XmlReader reader)
         {
             // The element order here must match toXML exactly: Result, FileName, ErrorInfo.
-            m_bResult = Boolean.Parse(reader.ReadElementString(RESULT_STRING));
-            m_sFileName = reader.ReadElementString(FILENAME_STRING);
-            m_sErrorInfo = reader.ReadElementString(ERRORINFO_STRING);
+            Result = Boolean.Parse(reader.ReadElementString(RESULT_STRING));
+            FileName = reader.ReadElementString(FILENAME_STRING);
+            ErrorInfo = reader.ReadElementString(ERRORINFO_STRING);
         }
 
         /// <summary>
@@ -121,10 +79,10 @@
         /// <param name="writer">The XML writer to be accessed.</param>
         public override void toXML(System.Xml.XmlWriter writer)
         {
-            writer.WriteElementString(RESULT_STRING, m_bResult.ToString());
-            writer.WriteElementString(FILENAME_STRING, m_sFileName);
+            writer.WriteElementString(RESULT_STRING, Result.ToString());
+            writer.WriteElementString(FILENAME_STRING, FileName);
             // A null error text is written as an empty element and reads back as an empty string.
-            writer.WriteElementString(ERRORINFO_STRING, m_sErrorInfo);
+            writer.WriteElementString(ERRORINFO_STRING, ErrorInfo);
         }
     }
 }
